In the fourth round, a side with no recorded extra distance currently beats a side that has one. The empty slot holds -1, and the round is decided by the smaller number, so having no distance is better than a perfect shot. The final round should treat a missing distance as the worst outcome: it loses to any recorded distance, whichever side shot first. If neither side has one, the round is a draw. When both distances are recorded, the closer one still wins and equal ones still draw. This matters because the fourth round settles close matches.

The fourth round is settled by distance, not score. CalRoundResult looks up who shoots first through self, picks the player's slot with curSelf - 1 and the opponent's with 2 - curSelf, and gives the round to the smaller value. That is right for two real distances. The trouble is what a slot holds before anyone writes to it: ResetRoundData, which moves the match on to the next round, fills both entries of extraDist with -1.

So -1 is meant as "nothing here yet", but the comparison reads it as a distance. No real distance is below zero, which makes the placeholder unbeatable. A side whose arrow leaves no distance behind, probably because it missed the target altogether, wins against any opponent who hit. The error works in both directions: it can hand the player an undeserved win or take away a deserved one.

Take self = 2, with the player in slot 1 still at -1 and the opponent in slot 0 at 0.7. Today -1 < 0.7 holds and the round is recorded as a win for the player. With the new rule the player's distance counts as missing while the opponent's does not, so the result is fail. In the mirrored case, with the player at 0.4 and the opponent at -1, today's code reports fail and the new code reports win. With 0.4 against 0.7 both versions give a win, so ordinary final rounds are untouched.

I considered replacing the -1 placeholder with a very large number, which would let the existing comparison work unaided. I don't like that, because the stored value is read outside this decision as well: ClassicControl multiplies GetExtalDist(true) by 100 and floors it to get a score value. A huge placeholder would leak into that calculation, and any caller that recognises -1 would stop doing so. Keeping the stored value and interpreting it correctly where the winner is decided is the narrower change. It does mean that ClassicControl can still arrive at -100 for an empty slot. That is a display question, and I am leaving it alone.

The decision moves into a small private method, CalExtalDistResult, which takes the player's distance and the opponent's distance and returns a GameResult. CalRoundResult keeps the slot lookup and stores what comes back in isWin, so the shooting order stays in one place and the rule about missing distances in another. Folding the extra cases into the existing if chain would have meant repeating the two index expressions in every condition, which is hard to read when the indices already swap with self.

I treat any negative value as missing instead of testing for exactly -1. A distance cannot sensibly be negative, an exact float comparison buys nothing, and a caller that passes some other negative number for a miss gets the same treatment. Zero has to stay a valid distance, since it is a perfect hit, so the test is strictly below zero. Two missing distances give a draw, which is what -1 against -1 already gives today. The one further shift is that two different negative values now draw too, where before the lower one won.

One thing still has to be checked: when CalRoundResult is called. If it were called in the fourth round after only the first side had shot, the answer would now favour the side that has a distance, where today it favours the one still waiting. Neither is a meaningful final result, and ClassicControl probably asks only once the round is over, but the call site deserves a look. The comments need attention too: the one at the top of CalRoundResult says only that the smaller distance wins, which is no longer the whole rule, and the reset should say what its -1 means.

A test should set the round to 4 and run each case with self at 1 and at 2, because the slots swap. It should pin a missing player distance against 0.7 as fail, 0.4 against a missing opponent distance as win, both missing as draw, and 0 against a missing distance as win. Two recorded distances should be covered in both orders and as a tie, to show that the normal comparison holds. It is also worth asserting that isWin for that round matches the returned value.

@@ -115,6 +115,8 @@
             // 进行下一轮
             gameRound++;
         }
+        // -1 marks a slot without a recorded distance. CalRoundResult treats any negative value
+        // as missing, never as a very close shot.
         for (int i = 0; i < 2; i++) {
             extraDist[i] = -1;
         }
@@ -299,7 +301,8 @@
     // 计算该轮结果
     public static GameResult CalRoundResult() {
         // Rounds 1 to 3 compare the scores. Round 4 compares the extra distances, where the
-        // smaller distance wins.
+        // smaller recorded distance wins and a side without a recorded distance loses to one
+        // that has it.
         if (gameRound < 4) {
             // 前三轮
             if (selfScore[gameRound - 1] > otherScore[gameRound - 1]) {
@@ -314,13 +317,7 @@
             int curSelf = GetCurClassicData().self; // 1 自己先， 2 对方先
             // With self = 2 the player's distance is slot 1 and the opponent's is slot 0. E.g.
             // player 0.4 against opponent 0.7 gives a win.
-            if (extraDist[curSelf - 1] < extraDist[2 - curSelf]) {
-                isWin[gameRound - 1] = GameResult.win;
-            } else if (extraDist[curSelf - 1] > extraDist[2 - curSelf]) {
-                isWin[gameRound - 1] = GameResult.fail;
-            } else {
-                isWin[gameRound - 1] = GameResult.draw;
-            }
+            isWin[gameRound - 1] = CalExtalDistResult(extraDist[curSelf - 1], extraDist[2 - curSelf]);
         }
         return isWin[gameRound - 1];
     }
@@ -360,6 +357,33 @@
         } else {
             return extraDist[2 - curSelf];
         }
+    }
+
+    /// <summary>
+    /// Round 4 result from the player's side. A negative distance means none was recorded: it
+    /// loses to any recorded distance, and two missing distances draw. E.g. player -1 against
+    /// opponent 0.7 gives a fail.
+    /// </summary>
+    private static GameResult CalExtalDistResult(float selfDist, float otherDist) {
+        bool selfMissing = selfDist < 0;
+        bool otherMissing = otherDist < 0;
+        if (selfMissing && otherMissing) {
+            return GameResult.draw;
+        }
+        if (selfMissing) {
+            return GameResult.fail;
+        }
+        if (otherMissing) {
+            return GameResult.win;
+        }
+        // 双方都有距离，距离小的获胜
+        if (selfDist < otherDist) {
+            return GameResult.win;
+        }
+        if (selfDist > otherDist) {
+            return GameResult.fail;
+        }
+        return GameResult.draw;
     }
 
     public static List<ClassicSoloData> GetClassicSoloDatas() {
